When a stage cell plays its activation effect, nothing outside the cell can tell when that effect is over. An owner that wants to refresh the cell or move on afterwards has to guess the 1.5 second playback time and also allow for the prefab's load time. Let the owner of a cell register one handler that receives the cell's id once the activation effect has finished. Overlapping plays should report once, after the last one. If the effect prefab cannot be loaded, the handler should still be told. Closing the cell should drop the handler. Cells without a handler must behave as they do today.

The activation effect has a life of its own inside the cell. RoleStageCellUpdate asks ResourceTool.CreatObj for the prefab when the holder m_ShowActiveEffect has no children, and a timer of 1.5 seconds then destroys the instance. That timer is the only place that knows the effect is over, and all it does there is call GameObject.Destroy. Whoever owns the cell gets no signal.

That matters because the total time is not a constant the owner could copy. The 1.5 seconds start when the prefab arrives, not when it is requested, so a load that takes 0.4 seconds puts the end about 1.9 seconds after the update. An owner running its own 1.5 second timer would act while the effect is still on screen. The rise-stage window keeps a list of StageCell objects and gives each one a sid, so a handler that receives the sid can serve all of them.

I considered having the cell refresh itself at the end of the effect. That would change what existing owners get without their asking, and it fixes one reaction where different owners may want different ones. Making the duration adjustable does not help either, since the load time would still be unknown. A handler the owner registers leaves the choice outside and costs nothing when none is set. I use Action<long>, which needs nothing beyond the standard library, and registering again replaces the earlier handler, because one cell has one owner.

The delicate part is overlap. The child count is checked when a load is requested, but the child only appears when the load completes. Two updates arriving before the first prefab is ready therefore both find zero children and both request an effect. Reporting from each timer would tell the owner twice, and the first report would come while the second copy is still playing. I keep a count of requested effects that have not ended: it goes up just before each request, comes down at each end, and only the drop to zero reports.

Take a cell with sid 7 and a registered handler. Today one play creates the effect, destroys it 1.5 seconds after it arrives, and the owner learns nothing. With the handler, the count goes from 0 to 1 at the request and back to 0 in the timer, and the handler receives 7. With two overlapping requests the count reaches 2, the first timer brings it to 1 and stays silent, and the second brings it to 0 and passes 7 once. I raise the count before calling CreatObj so that it is also right if the callback runs immediately.

A failed load needs a decision. Today a null obj simply returns, which would leave the count stuck at 1 and an owner waiting forever. I treat that as an effect that ended without showing, so the handler is told as soon as the null result comes back. If the loader answers synchronously, this can happen before RoleStageCellUpdate returns, and an owner should be ready for that.

A holder that has been destroyed is a different matter. The load callback already destroys the late instance in that case, and I leave that branch alone: the view is gone, so there is nobody useful to tell. The same applies if the holder disappears between the effect arriving and the timer firing, so the shared end step checks m_ShowActiveEffect before it reports. The timer's own guard around Destroy stays as it is, and the end step runs after it whether or not the instance still exists, which keeps the count honest when only the effect object was removed.

The sid deserves care too. The view's id can be set again while an effect is running, so reading it in the timer could name the wrong cell. I copy m_stageCellSid at the moment of the request and carry that copy to the end. For overlapping plays, the id reported is the one belonging to the effect that ends last.

Close has an empty body today, and it is the natural point to let go of the handler. A timer started before closing still fires and still cleans up its instance, but it finds no handler. One limit belongs in the comment on the registration method: Destroy takes effect at the end of the frame, so when the handler runs the finished effect is still a child of the holder. An owner that asks for another play directly from the handler would find the child count at one and get nothing, so a replay has to wait a frame.

Tests should pin down one report with the right id after a normal play, a single report after two overlapping requests, a report on a null prefab, and silence after Close or once the holder is destroyed. They should also check that a cell with no handler still attaches and destroys its effect as before. The description at the top of the class mentions the 1.5 second lifetime, so it should also mention that the end is now reported.

@@ -5,7 +5,7 @@
  * RefreshStageCell needs both before it changes anything. Each effect is requested only while its
  * holder object has no children, so repeated calls reuse the effect already attached. The effect
  * from RoleStageCellUpdate is the exception: it is destroyed after 1.5 seconds so it can play
- * again.
+ * again, and its end is reported to the handler given to SetActiveEffectEnd.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,16 @@
         private GameObject m_Actived;
 
         /// <summary>
+        /// Receives the cell id when the activation effect is over; null when nobody listens.
+        /// </summary>
+        private Action<long> m_onActiveEffectEnd;
+        /// <summary>
+        /// Activation effects requested but not yet ended. It can exceed 1 when another update
+        /// arrives while the first prefab is still loading.
+        /// </summary>
+        private int m_activeEffectCount;
+
+        /// <summary>
         /// Every path except RedPointPref must exist under obj. Transform.Find returns null for a
         /// missing path, so the following .gameObject or GetComponent call would throw. A missing
         /// RedPointPref just leaves m_redPoint null.
@@ -72,8 +82,12 @@
             m_Actived = m_obj.transform.Find("Actived").gameObject;
         }
 
+        /// <summary>
+        /// Drops the effect-end handler, so an effect still running ends without a report.
+        /// </summary>
         public void Close()
         {
+            m_onActiveEffectEnd = null;
             
         }
 
@@ -265,10 +279,16 @@
             {
                 if (m_ShowActiveEffect.transform.childCount.Equals(0))
                 {
+                    // The id is copied now, because the view may be given another one before the
+                    // effect ends.
+                    long sid = m_stageCellSid;
+                    m_activeEffectCount++;
                     ResourceTool.CreatObj("Effect/Ui_effect/wujiang_effect/wujiangjihuobao_effect", (GameObject obj) =>
                     {
                         if (null == obj)
                         {
+                            // Nothing will play, so whoever waits for the end is told right away.
+                            EndActiveEffect(sid);
                             return;
                         }
                         if (this == null || m_ShowActiveEffect == null)
@@ -288,9 +308,36 @@
                             {
                                 GameObject.Destroy(obj);
                             }
+                            EndActiveEffect(sid);
                         });
                     });
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the handler that receives the cell id once the activation effect is over, or once
+        /// its prefab fails to load. It replaces any earlier handler; null removes it. The ended
+        /// effect leaves its holder only at the end of the frame, so a replay cannot be started
+        /// from inside the handler.
+        /// </summary>
+        public void SetActiveEffectEnd(Action<long> onEnd)
+        {
+            m_onActiveEffectEnd = onEnd;
+        }
+
+        private void EndActiveEffect(long sid)
+        {
+            m_activeEffectCount--;
+            // Overlapping effects report once, when the last of them ends. A destroyed holder
+            // means the view is gone, so nothing is reported.
+            if (m_activeEffectCount > 0 || m_ShowActiveEffect == null)
+            {
+                return;
+            }
+            if (m_onActiveEffectEnd != null)
+            {
+                m_onActiveEffectEnd(sid);
             }
         }
 
